A reward row puts all its icons on one horizontal line, however many there are. A mission with many rewards therefore pushes icons further and further right, and the background does not grow to help.

Let a row be set up on its prefab to continue its icons on further lines after a chosen number. The background height, and the height reported to the list, should cover the extra lines together with any special-clear condition, in whichever order the two are set. The leftmost icon of every line should get the left bubble offset. Prefabs that do not opt in must look exactly as they do now.

GetRewardIcon creates every missing icon up to the requested index and puts each one at m_iconInterval times its index, with y always 0. Nothing bounds that x value. With the default interval of 110, asking for index 5 on an empty row puts the last icon at x 550, and every further reward adds another 110. On a narrow screen the later icons probably leave the background altogether.

The background does not help either. Its height is written only in SpecialClearLayout, as the recorded prefab height plus the condition height for a special row. Icons have no influence on it, so even if I moved some of them down by hand, GetBGHeight would still report a height that ignores them. Placement and height have to be solved together.

Shrinking m_iconInterval is the setting that already exists, but it only squeezes icons until they overlap, and it applies equally to rows with two rewards. A scrolling icon strip inside the row would compete with the scroll view that is already passed to each icon. Wrapping fits how this component works: positions are derived from the index, and the list already asks the row how tall it is. I make it two inspector fields beside m_iconInterval, a count per line and a line height. The count defaults to 0, meaning no wrapping, because existing prefabs have no saved value for it and must keep their single line.

The arithmetic goes into two small helpers, GetIconLine and GetIconColumn. When the count is 0 or less, the line is always 0 and the column is the index itself, so the position formula collapses to the present one. Take index 2 on an empty row with an interval of 110. Today the icons land at x 0, 110 and 220. With the count left at 0 the new lines give the same three positions. With a count of 2 and a line height of 110, the third icon lands at x 0, y -110.

The height needs more care, because two independent things now contribute to it. If SpecialClearLayout kept assigning default plus condition height directly, calling it after the icons exist would wipe out the room made for extra lines, and the opposite order could lose the condition height. I therefore remember the condition height in m_specialHeight and let one method, UpdateBGHeight, compute the sum from scratch. The recording of the prefab height moves there too, since a wrapped icon may now be the first thing to touch the background.

For example, take a prefab height of 200, a condition height of 80 and three icons at two per line. Today the background ends at 280 whatever the icons do. Under the new lines it ends at 390: 200, plus 80, plus one further line of 110. It reaches 390 whether the condition or the icons come first. A later non-special call brings it to 310, because the second icon line is still there. Without wrapping the results remain 280 and 200.

I call UpdateBGHeight from GetRewardIcon only when the icon just created sits below the first line. A row that does not wrap then never has its background written by icon creation, which is how it behaves now, and looking up an existing icon changes nothing. Inside UpdateBGHeight the last index is clamped at 0. With no icons it would otherwise be -1, and with one icon per line that would count as line -1 and make the background one line too short.

The bubble offset is the other place that assumes a single line. SetIcon gives leftMessage to index 0 and rightMessage to everything else. The left value exists to correct the bubble of an icon at the left edge, and after wrapping each line has such an icon. Testing for column 0 instead of index 0 covers that, and without wrapping column 0 is still only index 0. The offset is still added to the current local position, as before.

One thing needs checking before a prefab turns this on. MissionDetails and MissionResult place row i at i times that row's own height plus 10, which is only right when all rows are equally tall. A tall wrapped row followed by a shorter one would overlap it, so those lists probably need to sum the heights of the preceding rows first. That belongs in the lists; this component's duty is to report a correct height, and the default leaves both screens as they are.

A test should pin the unwrapped positions and heights first, then the third icon at two per line, the bubble offsets on the second line, and the height in both call orders. It should also cover repeated calls, which must not accumulate height, and a special-clear call on a row with no icons at one per line. Changing the count after icons exist does not move them, which I accept for a value set on the prefab.

@@ -1,7 +1,8 @@
 /*
- * Builds one reward row. Icons are created on demand by index and placed side by side, and the
- * background height grows for special-clear rows; GetBGHeight reports that height so the list can
- * place the next row.
+ * Builds one reward row. Icons are created on demand by index and placed side by side, going on to
+ * a new line every m_iconsPerLine icons when that is set. The background height grows for
+ * special-clear rows and for each further icon line; GetBGHeight reports that height so the list
+ * can place the next row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,46 +20,62 @@
 	public GameObject	m_iconPrefab;			// RewardIcon のプレハブ
 	public Transform	m_iconRoot;				// アイコンを並べる親
 	public float		m_iconInterval = 110f;	// アイコンの間隔
+	public int			m_iconsPerLine = 0;		// 1段に並べるアイコン数(0以下:折り返しなし)
+	public int			m_iconLineHeight = 110;	// アイコン1段の高さ(折り返し時)
 	public RewardIcon	m_unitIcon;				// 特殊クリア条件のユニット
 
 	private List<RewardIcon>	m_icons = new List<RewardIcon>();
 	private int					m_defaultHeight = -1;
+	private int					m_specialHeight = 0;	// 特殊クリア条件で増える高さ
 
 	// 報酬アイコンの設定(left/right:端のアイコンのふきだし位置の補正)
 	public void SetIcon( int no, GssSiteSystem.GameConnectProt.s_result_data data, byte rarity, bool isGet, bool newFlag, UIScrollView scrollView, int leftMessage, int rightMessage, RewardIcon.CallBack openCB, RewardIcon.CallBack closeCB )
 	{
 		RewardIcon icon = GetRewardIcon( no );
 		icon.SetIcon( no, data, rarity, isGet, newFlag, scrollView, openCB, closeCB );
-		// The first icon takes leftMessage as its bubble offset and every later icon takes
-		// rightMessage, added to the prefab's position.
-		icon.m_messageObject.transform.localPosition += new Vector3( ( no == 0 ) ? leftMessage : rightMessage, 0f, 0f );
+		// The first icon of each line takes leftMessage as its bubble offset and every other icon
+		// takes rightMessage, added to the prefab's position.
+		icon.m_messageObject.transform.localPosition += new Vector3( ( GetIconColumn( no ) == 0 ) ? leftMessage : rightMessage, 0f, 0f );
 	}
 
 	public RewardIcon GetRewardIcon( int no )
 	{
-		// Creates every missing icon up to index no, each at m_iconInterval times its index, so
-		// GetRewardIcon(2) on an empty row makes icons at x 0, 110 and 220.
+		// Creates every missing icon up to index no, each at m_iconInterval times its column and
+		// m_iconLineHeight down per line. GetRewardIcon(2) on an empty row makes icons at x 0, 110
+		// and 220 without wrapping; with m_iconsPerLine 2 the third one goes to x 0, y -110.
 		while( m_icons.Count <= no )
 		{
 			GameObject obj = Instantiate( m_iconPrefab ) as GameObject;
 			obj.transform.parent = ( m_iconRoot != null ) ? m_iconRoot : transform;
-			obj.transform.localPosition = new Vector3( m_iconInterval * m_icons.Count, 0f, 0f );
+			obj.transform.localPosition = new Vector3( m_iconInterval * GetIconColumn( m_icons.Count ), -m_iconLineHeight * GetIconLine( m_icons.Count ), 0f );
 			obj.transform.localScale = Vector3.one;
 			m_icons.Add( obj.GetComponent<RewardIcon>() );
+			if( GetIconLine( m_icons.Count - 1 ) > 0 )
+			{
+				UpdateBGHeight();
+			}
 		}
 		return m_icons[ no ];
+	}
+
+	// アイコンの段(0:先頭の段)
+	private int GetIconLine( int no )
+	{
+		return ( m_iconsPerLine > 0 ) ? no / m_iconsPerLine : 0;
+	}
+
+	// 段の中での位置(0:左端)
+	private int GetIconColumn( int no )
+	{
+		return ( m_iconsPerLine > 0 ) ? no % m_iconsPerLine : no;
 	}
 
 	// 特殊クリア報酬の行(height:条件表示の高さ、msMstId:条件のユニット -1:なし)
 	public void SpecialClearLayout( bool special, int height, int msMstId = -1, UIScrollView scrollView = null, RewardIcon.CallBack openCB = null, RewardIcon.CallBack closeCB = null )
 	{
-		// The prefab height is recorded on the first call so repeated calls don't accumulate: with
-		// 200 and height 80 a special row is 280, and a later non-special call returns it to 200.
-		if( m_defaultHeight < 0 )
-		{
-			m_defaultHeight = m_bg.height;
-		}
-		m_bg.height = m_defaultHeight + ( special ? height : 0 );
+		// The condition height is kept so that icon lines created later add to it.
+		m_specialHeight = special ? height : 0;
+		UpdateBGHeight();
 		if( m_unitIcon != null )
 		{
 			// Any id of 0 or less, including the default -1, hides the unit icon; otherwise the
@@ -73,6 +90,20 @@
 				m_unitIcon.SetIcon( 0, data, 0, false, false, scrollView, openCB, closeCB );
 			}
 		}
+	}
+
+	// 背景の高さの更新(基本の高さ+特殊クリア条件+2段目以降のアイコン)
+	private void UpdateBGHeight()
+	{
+		// The prefab height is recorded on the first call so repeated calls don't accumulate: with
+		// 200 and a condition height of 80 a special row is 280, and a later non-special call
+		// returns it to 200. Each icon line after the first adds m_iconLineHeight.
+		if( m_defaultHeight < 0 )
+		{
+			m_defaultHeight = m_bg.height;
+		}
+		int extraLines = GetIconLine( Mathf.Max( m_icons.Count - 1, 0 ) );
+		m_bg.height = m_defaultHeight + m_specialHeight + m_iconLineHeight * extraLines;
 	}
 
 	public float GetBGHeight()
